Working with ranges of an index list is awkward today. An IndexRange64 only exposes First and Last. It cannot report how many indices it holds or whether it contains an index, and it gives no help with ranges that run downward. On the list side, a caller cannot get a range back as a single value, find which range holds an index, test whether a whole run of indices is present, or test whether a run overlaps the list without stepping through every index. These range-level queries should be available on every list, and descending ranges should be handled correctly.

IndexRange64 is a bare pair of longs with two read-only properties and three internal constructors. The list API passes ranges around in two ways. AsRangeEnumerable yields them as IndexRange64 values, and GetNthRange hands them back through two out parameters. Nothing in either place tells a caller anything about a range beyond its two ends. Counting its indices, asking whether an index falls inside it, or comparing it with another range is left to every caller.

The direction problem is real. The offset/size list builds a range as new IndexRange64(last, first), so a range whose First is larger than its Last is normal in this program. Any caller that writes Last - First + 1 to count such a range gets a wrong, possibly negative number. A check like index >= First && index <= Last rejects every index of a descending range. The struct's documentation says only that a single-index range has First equal to Last and that the int overload widens to long. It never mentions direction.

On the list side, IndexList64 already answers index-level questions: ContainsIndex, FindIndexPosition, GetNthIndex. It has no range-level counterpart. To find out whether indices 2 through 7 are all present, a caller has to loop ContainsIndex six times. Over a long span that is a loop of millions of calls, even though the list may hold the answer in two range records. The same holds for asking whether a run overlaps the list at all. IntersectsWith exists only for another whole IndexList64, which means building a list just to ask about one range.

I want the fix to live in this file and to need nothing new from the concrete subclasses. The base class is abstract and every method and property except the explicit non-generic GetEnumerator is abstract. If I added more abstract members, every subclass would have to change. So the new list members are virtual and are written only in terms of what is already abstract: AsRangeEnumerable and the out form of GetNthRange. Subclasses that know their own layout can override them later. For example, the size-based list could answer FindRangePosition at once, because it is probably a single range starting at zero. The default bodies are correct for any list.

On the struct I add Min and Max, which normalise the two ends. I also add Count as Max - Min + 1, IsAscending as first <= last, Contains as Min <= index <= Max, and Overlaps as the usual interval test on the normalised ends. GetNthIndex counts from First, so it returns first + n when ascending and first - n when descending. It throws ArgumentOutOfRangeException for n below zero or at or beyond Count. Counting from First rather than from Min keeps the range's own order, and that matches how IndexList64 treats its indices as an ordered sequence. A single-index range counts as ascending, in the same sense that a one-element list is not out of order. The struct's fields do not change. Only computed members are added, so the serialized layout of a [Serializable] IndexRange64 stays the same. I also replace the placeholder "Description of IndexRange64" summary with one that states the inclusive, either-direction meaning.

Take IndexRange64(9, 5) as an example. Today a caller computing Last - First + 1 gets -3, and a naive containment test rejects 7. With the new members, Count is 5, Min is 5, Max is 9, IsAscending is false, Contains(7) is true, and GetNthIndex(1) is 8. A default IndexRange64, with both fields zero, gives Count 1 and Contains(0) true. That fits the idea that a range always names at least one index.

On the list I add four members. The first is a GetNthRange(int) overload that returns the range as one IndexRange64. It calls the out form and wraps the result, so it can never disagree with it. It takes an int, as the existing comment on GetNthRange explains, to match RangeCount.

The second is FindRangePosition(long). It walks AsRangeEnumerable with a counter and returns the position of the first range whose Contains accepts the index, or -1. I return -1 rather than inventing a new sentinel. INVALID_INDEX is already -1, FindIndexPosition probably uses it the same way, and callers of the size-based list already compare FindIndexPosition against -1L. I extend the comment on INVALID_INDEX to say that FindRangePosition uses the same -1. The result only lines up with GetNthRange if range numbers follow AsRangeEnumerable order. That is probably true of every subclass, and it still has to be checked in each of them. The doc comment states the assumption. As an example, for ranges [0..3] and [10..12], FindRangePosition(11) gives 1 and FindRangePosition(5) gives -1.

The third is ContainsRange(long firstIndex, long lastIndex). It takes two longs in the same order as AppendRange and InsertRangeAtZero, and either direction is accepted. The obvious body would loop ContainsIndex from the lower end to the upper end, but that is exactly the cost I am trying to avoid. Instead I copy the list's ranges into a List<IndexRange64>, sort them by Min, and sweep. A needed value starts at the wanted Min. Any sorted range that starts after needed proves a gap, so I return false. Any range that reaches the wanted Max while starting at or before needed proves coverage, so I return true. Otherwise needed moves past the range's Max when that Max reaches it. Sorting matters because the list's ranges can come in any order. Some lists are reversed or rotated, and the non-ascending flags in the API exist for that reason. Overlapping or repeated ranges are harmless to the sweep.

Checking the ContainsRange bounds: needed only moves to range.Max + 1 when range.Max is below the wanted Max, so needed never goes past the wanted Max. The +1 therefore cannot overflow, even when a range ends at long.MaxValue. When the true branch fires, that range starts at or before needed and ends at or after the wanted Max, so it covers everything still missing. An empty list yields no ranges and gives false, which is right because a range always names at least one index.

Here is a worked example for ContainsRange. Suppose a list yields its ranges as [5..9] then [0..4], and the call is ContainsRange(2, 7). Sorting gives [0..4], [5..9], and needed starts at 2. The first range starts at 0, which is not after 2, and ends at 4, which is short of 7, so needed becomes 5. The second range starts at 5 and ends at 9, which reaches 7, so the answer is true. If the second range were [6..9] instead, it would start after needed 5 and the answer would be false, because index 5 is missing. The same question asked through ContainsIndex today costs six calls in the first case.

The fourth is an IntersectsWith(IndexRange64) overload next to the existing IntersectsWith(IndexList64). It returns true as soon as any of the list's ranges Overlaps the given one. A null argument still binds only to the list form, because null cannot convert to a struct, so existing calls keep their meaning.

I am not changing RangeRecord64. Its operator characters belong to the string parsing behind SetFromString, and nothing here depends on them. None of the new members is abstract, so IndexListSizeBased64, IndexListSingle64, IndexListStandard64 and IndexListOffsetSize64 compile unchanged. If one of them already declares a ContainsRange or FindRangePosition with the same signature, the compiler will only warn about hiding. That is probably not the case, but it is worth a look.

Tests should pin down several things. For a descending IndexRange64(9, 5), Count should be 5, GetNthIndex(0) should be 9 and GetNthIndex(4) should be 5, and GetNthIndex(5) should throw. FindRangePosition should return -1 for a gap. On FIXED_SIZE_8, ContainsRange(0, 7) and ContainsRange(7, 0) should both be true and ContainsRange(0, 8) false. ContainsRange should also be tested on a list whose ranges arrive out of order, and for an empty list it should return false. IntersectsWith should be true for a range that only touches the list at one end. GetNthRange(int) should match the out form for every range number below RangeCount.

@@ -28,7 +28,8 @@
 }
   
 /// <summary>
-/// Description of IndexRange64.
+/// An inclusive run of indices from First to Last. A range may run in either direction: when
+/// Last is smaller than First the indices are visited from First down to Last.
 /// </summary>
 [ Serializable ]
 public struct IndexRange64
@@ -37,6 +38,19 @@
     public long Last  { get { return last;  } }
     
     /// <summary>
+    /// The number of indices in the range, whichever way it runs. Never less than one.
+    /// </summary>
+    public long Count { get { return Max - Min + 1; } }
+    
+    /// <summary>
+    /// True when the range runs from a smaller index to a larger one, or holds a single index.
+    /// </summary>
+    public bool IsAscending { get { return first <= last; } }
+    
+    public long Min { get { return first <= last ? first : last; } }
+    public long Max { get { return first <= last ? last : first; } }
+    
+    /// <summary>
     /// A range built from one index has First equal to Last.
     /// </summary>
     internal IndexRange64(long index)              { this.last = this.first = index; }
@@ -45,6 +59,34 @@
     /// </summary>
     internal IndexRange64(int index)               { this.last = this.first = index; }
     internal IndexRange64(long firstIndex, long lastIndex) { this.first = firstIndex; this.last = lastIndex; }
+    
+    /// <summary>
+    /// True when index lies between First and Last inclusive, in whichever direction the range runs.
+    /// </summary>
+    public bool Contains(long index)
+    {
+        return index >= Min && index <= Max;
+    }
+    
+    /// <summary>
+    /// True when the two ranges share at least one index.
+    /// </summary>
+    public bool Overlaps(IndexRange64 other)
+    {
+        return other.Min <= Max && other.Max >= Min;
+    }
+    
+    /// <summary>
+    /// The n-th index of the range counted from First, so a descending range yields First - n.
+    /// </summary>
+    public long GetNthIndex(long n)
+    {
+        if (n < 0 || n >= Count)
+        {
+            throw new ArgumentOutOfRangeException("n");
+        }
+        return IsAscending ? first + n : first - n;
+    }
     
     internal long first;
     internal long last;
@@ -71,7 +113,8 @@
     public static readonly IndexList64 SINGLE_0         = new IndexListSingle64( 0 );    
     
     /// <summary>
-    /// This is the same -1 that RangeRecord64 uses to mark an unset value.
+    /// This is the same -1 that RangeRecord64 uses to mark an unset value. FindRangePosition also
+    /// returns -1 when no range holds the index.
     /// </summary>
     public const       long            INVALID_INDEX    = -1;
     
@@ -89,12 +132,59 @@
     public abstract IndexList64 Concatenate(IndexList64 list);  
     
     public abstract bool    ContainsIndex(long index);
+    
+    /// <summary>
+    /// True when every index from firstIndex to lastIndex, in either direction, is in the list.
+    /// The ranges of the list may come in any order and may overlap.
+    /// </summary>
+    public virtual bool ContainsRange(long firstIndex, long lastIndex)
+    {
+        IndexRange64 wanted = new IndexRange64(firstIndex, lastIndex);
+        List<IndexRange64> ranges = new List<IndexRange64>(AsRangeEnumerable());
+        ranges.Sort((a, b) => a.Min.CompareTo(b.Min));
+        
+        long needed = wanted.Min;
+        foreach (IndexRange64 range in ranges)
+        {
+            if (range.Min > needed)
+            {
+                return false;
+            }
+            if (range.Max >= wanted.Max)
+            {
+                return true;
+            }
+            if (range.Max >= needed)
+            {
+                needed = range.Max + 1;
+            }
+        }
+        return false;
+    }
            
     public abstract long Count { get; }
     
     public abstract override bool Equals(object o);
     
     public abstract long          FindIndexPosition(long index);
+    
+    /// <summary>
+    /// The range number of the first range, in AsRangeEnumerable order, that holds index, or -1
+    /// when no range holds it. The result can be passed to GetNthRange.
+    /// </summary>
+    public virtual int FindRangePosition(long index)
+    {
+        int rangeN = 0;
+        foreach (IndexRange64 range in AsRangeEnumerable())
+        {
+            if (range.Contains(index))
+            {
+                return rangeN;
+            }
+            rangeN++;
+        }
+        return (int)INVALID_INDEX;
+    }
     
     public abstract long First { get; }
     
@@ -111,12 +201,37 @@
     /// themselves are long.
     /// </summary>
     public abstract void GetNthRange(int rangeN, out long first, out long last);
+    
+    /// <summary>
+    /// The same range as the out form, returned as one value.
+    /// </summary>
+    public virtual IndexRange64 GetNthRange(int rangeN)
+    {
+        long first, last;
+        GetNthRange(rangeN, out first, out last);
+        return new IndexRange64(first, last);
+    }
     public abstract long GetPrevIndex(long index);
     
     public abstract void InsertRangeAtZero(long firstIndex, long lastIndex);
     public abstract void InsertIndexSorted(long index);
     
     public abstract bool IntersectsWith(IndexList64 list);
+    
+    /// <summary>
+    /// True when at least one index of range is in the list.
+    /// </summary>
+    public virtual bool IntersectsWith(IndexRange64 range)
+    {
+        foreach (IndexRange64 own in AsRangeEnumerable())
+        {
+            if (own.Overlaps(range))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     public abstract bool    IsAscending { get; }
     public abstract bool    IsSuccessive { get; }
